An office range can only say whether it starts or ends within another range. When one range wholly encloses the other, asking the outer one gives false, so the answer depends on which range is asked. It also never tells callers whether a range lies before, after, inside or across the edge of the other. We want one dependable way to learn how two ranges of the same document lie against each other, and whether they overlap, whichever is asked. Ranges that cannot supply endpoints must still get an overlap answer. Existing implementations and callers must keep working unchanged.

The only member that compares two ranges here is InRange, and its comment says exactly what it answers: whether this object starts or ends within the range of another. That is a question about two points of one range, not about how two ranges lie together. It sounds like an overlap test and is easily taken for one, but it is narrower than that.

The gap shows when one range encloses the other. Take an outer range from 10 to 40 and an inner one from 20 to 30. By the documented rule, asking the outer one gives false, because neither 10 nor 40 falls within 20 to 30. Asking the inner one gives true, because 20 and 30 both fall within 10 to 40. The same pair therefore yields two answers, depending on which range is on the left.

Callers who know this have to ask both ways. WordRange does just that in one of its conditions, joining two InRange calls with an or. That works, but each new caller has to rediscover the trick, and a forgotten half fails only for enclosing ranges, which is easy to miss. Even the double question yields a bare yes or no, with nothing about order or enclosure.

The raw material for a better answer is already in the interface. GetStart and GetEnd return integer positions, and CanGetEndpoints sits beside them as a flag. It carries no comment, but by its name it probably says whether those two calls can be relied on for a given range. With four integers and two flags I can classify any pair of ranges completely, without asking anything new of an implementation.

My first thought is to put a new method on IOfficeRange itself, next to InRange. I reject that because every implementer would have to supply it at once. RangeWrapper implements the interface as an abstract base, and WordRange has its own version of these members, so the addition would break code outside this file. It would also invite several copies of the same arithmetic, which could then drift apart.

Changing what InRange means is the other tempting route, and I reject it too. Existing callers get a particular answer from it today, and some may depend on the one-way reading. I leave its signature and contract alone and only make its comment more explicit, saying that an enclosing range gets false. The comment also speaks of an IHighlightableItem while the parameter is an IOfficeRange, so I name the right type there.

So I add extension methods on IOfficeRange in a static class in the same namespace. GetRelationTo returns a value of a small enum, RangeRelation, and Overlaps reduces that to a boolean. Implementations stay untouched, and anyone holding an IOfficeRange with the namespace imported can call both. I add a remark on the interface saying where such two-range questions live, so that a reader does not go looking for them among its members.

The classification needs a convention for the end position. I treat it as the position just after the last character, so a range from 10 to 20 and one from 20 to 30 share no text. GetRelationTo gives Before for the first against the second, After the other way round, and Overlaps gives false. That is the usual convention for text ranges, but it still has to be checked that every implementation reports its end that way. I state the reading in the GetEnd comment so the assumption is open.

Empty ranges need a decision as well, since an insertion point has equal start and end. I test for equal endpoints first, then for enclosure, and only then for before and after. An empty range at 20 against one from 20 to 30 therefore comes out as Inside, not Before, and the same holds at 30. For a cursor sitting on the edge of a highlight I think touching should count, and the method comment says so.

Once equality, enclosure and separation are ruled out, only partial overlaps are left, and a single comparison of the starts settles which kind it is. A range from 10 to 25 against one from 20 to 30 gives OverlapsStart, because it starts earlier and ends inside. Asked in reverse, the pair gives OverlapsEnd. For the enclosing example the answers are Contains and Inside, and Overlaps is true from both sides.

Some ranges may report that they cannot get endpoints. Guessing a relation for them would be worse than admitting ignorance, so GetRelationTo returns Unknown if either side has CanGetEndpoints false, and it does not call GetStart or GetEnd at all in that case. Unknown is also the first enum member, so a default value of the enum does not pose as a real relation.

Overlaps should still be useful for those ranges, and here the old question has its place. On Unknown it asks InRange in both directions and joins the results, which is the same idiom WordRange already uses. How InRange treats ranges that merely touch is up to each implementation, so an edge case may come out differently on this path than on the endpoint path. I accept that, because it is the best answer such a range can give, and the comment mentions the fallback.

There is a cost point too. Reading a position may well go through the TaskRunner to the application's own thread, so I read each of the four positions once into a local before comparing anything. That keeps the number of calls fixed, and it means all comparisons work on the same values even if the user types meanwhile. The positions could still shift between the four reads, but no pair of separate calls on this interface avoids that.

A test should use simple fakes with fixed endpoints and pin each relation from both sides: equal, enclosing, partial and separate ranges, touching neighbours at 20, and an empty range on either edge. It should also check that Overlaps gives the same answer when the two ranges are swapped. A last case sets CanGetEndpoints to false on one fake, expects Unknown, and expects Overlaps to be true when only one of the two InRange calls says so.

@@ -13,6 +13,9 @@
     /// derived types as Intellisense would actually flag errors - but it would happily compile and then break on C# borders. So while we want to define it as having features like ITextObject
     /// and having the additional highlight features, we instead have to define it as extending IDisposable and duplicating the ITextObject method definitions here. :-(
     /// </summary>
+    /// <remarks>
+    /// Questions about how two ranges lie against each other are answered by the extension methods in OfficeRangeRelations, so that implementations don't each have to provide them.
+    /// </remarks>
     public interface IOfficeRange : IDisposable
     {
         /// <summary>
@@ -54,7 +57,7 @@
         void Mark();
 
         /// <summary>
-        /// Get the start position of this object
+        /// Get the start position of this object. Only meaningful to compare with positions from the same document.
         /// </summary>
         int GetStart();
 
@@ -67,7 +70,7 @@
         int GetStartRelativeToParagraph(string paraReducedText, ITextOffsetMap paraTextOffsetMap);
 
         /// <summary>
-        /// Get the end position of this object
+        /// Get the end position of this object. OfficeRangeRelations reads this as the position just after the last character.
         /// </summary>
         int GetEnd();
 
@@ -102,7 +105,8 @@
         void SetFocus();
 
         /// <summary>
-        /// Does this object start or end within the range of another IHighlightableItem
+        /// Does this object start or end within the range of another IOfficeRange. This is a one-way question: a range that starts before the other one and ends after it gets false. Use the
+        /// Overlaps extension method for an answer that doesn't depend on which of the two ranges is asked.
         /// </summary>
         bool InRange(IOfficeRange range);
 
@@ -156,11 +160,105 @@
         bool HasSelection();
         bool IsReadOnly { get; }
         bool IsDisposed { get; }
+        /// <summary>
+        /// Can GetStart and GetEnd be relied on for this range? If not then its relation to other ranges is RangeRelation.Unknown.
+        /// </summary>
         bool CanGetEndpoints { get; }
         bool CanGetDistanceBetweenEndpoints { get; }
         bool SupportsBoundingRectangles { get; }
         PRITENOTextObjectModel.ITaskRunner TaskRunner { get; }
         bool IsMarked { get; }
+    }
+
+    /// <summary>
+    /// How one range lies against another range of the same document
+    /// </summary>
+    public enum RangeRelation
+    {
+        /// <summary>
+        /// At least one of the two ranges can't get its endpoints
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Ends at or before the start of the other range
+        /// </summary>
+        Before,
+        /// <summary>
+        /// Starts at or after the end of the other range
+        /// </summary>
+        After,
+        /// <summary>
+        /// Has the same start and end as the other range
+        /// </summary>
+        Same,
+        /// <summary>
+        /// Lies wholly within the other range, possibly sharing one of its endpoints
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// Wholly encloses the other range, possibly sharing one of its endpoints
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// Starts before the other range and ends within it
+        /// </summary>
+        OverlapsStart,
+        /// <summary>
+        /// Starts within the other range and ends after it
+        /// </summary>
+        OverlapsEnd
+    }
+
+    /// <summary>
+    /// Questions about two ranges at once, answered using only what every IOfficeRange already provides
+    /// </summary>
+    public static class OfficeRangeRelations
+    {
+        /// <summary>
+        /// Work out how this range lies against another range of the same document. Ranges that merely touch are Before or After each other, but an empty range on the edge of another range counts
+        /// as Inside it.
+        /// </summary>
+        public static RangeRelation GetRelationTo(this IOfficeRange range, IOfficeRange other)
+        {
+            if (!range.CanGetEndpoints || !other.CanGetEndpoints)
+                return RangeRelation.Unknown;
+
+            // Read each position only once, so that every comparison below works on the same values
+            var start = range.GetStart();
+            var end = range.GetEnd();
+            var otherStart = other.GetStart();
+            var otherEnd = other.GetEnd();
+
+            if (start == otherStart && end == otherEnd)
+                return RangeRelation.Same;
+            if (start >= otherStart && end <= otherEnd)
+                return RangeRelation.Inside;
+            if (start <= otherStart && end >= otherEnd)
+                return RangeRelation.Contains;
+            if (end <= otherStart)
+                return RangeRelation.Before;
+            if (start >= otherEnd)
+                return RangeRelation.After;
+
+            return start < otherStart ? RangeRelation.OverlapsStart : RangeRelation.OverlapsEnd;
+        }
+
+        /// <summary>
+        /// Do these two ranges overlap, whichever of them is asked? Falls back to asking InRange in both directions if the endpoints aren't available.
+        /// </summary>
+        public static bool Overlaps(this IOfficeRange range, IOfficeRange other)
+        {
+            switch (range.GetRelationTo(other))
+            {
+                case RangeRelation.Unknown:
+                    return range.InRange(other) || other.InRange(range);
+                case RangeRelation.Before:
+                case RangeRelation.After:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     public enum RangeBackgroundStyle
